The ray/plane and ray/sphere routines in the collision code treat a ray as an infinite line. A plane behind the ray origin is still reported as hit. The sphere routine always returns the far-side point, and on a miss it returns a sentinel point behind the origin, so callers cannot tell a hit from a miss. For picking and hit tests we need forward-only ray casts against planes and spheres. Each should say whether something was hit in front of the origin and give the nearest hit point and its distance along the ray. The existing routines must keep their current results.

IntersectionWithPlane computes the factor as the dot product of (position - ray.Origin) with the normal, divided by the dot product of the normal with the direction. It returns the point at that factor without looking at its sign. The only rejection is an exactly zero denominator, and that throws. IntersectsSphere compares Maths.Distance(ray, point) with the radius, which its own comment describes as a test against the infinite line. IntersectionWithSphere solves the quadratic and keeps the larger root. When the discriminant is negative it keeps t = -1. All three are correct for what they were written for: mouse-driven rotation tracking and construction helpers in Maths. None of them answers the question a hit test asks, which is "what is the first thing in front of me along this ray, and how far away is it?"

Take a ray from (0,0,5) with direction (0,0,-1) and a unit sphere at the origin. Then a = 1, b = -10, c = 24, d = 4, and the roots are 4 and 6. IntersectionWithSphere picks 6 and returns (0,0,-1), the back of the sphere. A hit test wants (0,0,1) at factor 4. Now flip the direction to (0,0,1). The roots become -6 and -4, and the method returns (0,0,1) even though the sphere lies entirely behind the origin. The plane z = 1 with normal UnitZ behaves the same way: for the flipped ray the factor is -4 and IntersectionWithPlane happily returns (0,0,1).

I do not want to change those methods. Maths builds on IntersectionWithPlane, and the tests pin both the far-side sphere point and the (0,0,6)-style sentinel for a miss, as well as the ArgumentNullException for a parallel plane. Instead I add two forward-only casts next to them, RaycastPlane and RaycastSphere. Each returns a bool and hands back the hit point and the ray parameter through out arguments. The parameter is measured in multiples of ray.Direction, the same unit the existing factor and t use, so nothing assumes a normalised direction. On a miss the out values are the ray origin and 0, which keeps them harmless if a caller ignores the return value.

RaycastPlane treats a zero denominator as a plain miss rather than throwing. A ray running parallel to the ground is an ordinary situation in a hit test, not an error. Like the existing method it compares against exactly zero, so a nearly parallel ray still produces a large but finite factor. A factor below zero is rejected. A factor of exactly zero counts as a hit, so a ray starting on the plane reports its own origin.

For the sphere I first pull the coefficient and root computation out of IntersectionWithSphere into a private SphereRoots helper, so both methods solve the same quadratic. I copy the arithmetic verbatim: the expanded float expressions for a, b and c, d = b*b - 4f*a*c, and the double-precision roots converted with Convert.ToSingle. That way IntersectionWithSphere keeps its rounding exactly. The helper reports "no real roots" as !(d >= 0) rather than d < 0, because a NaN discriminant used to skip the branch and leave t at -1, and it still must. IntersectionWithSphere keeps its t = -1 default, its comment about the miss case and its larger-root selection. Only the source of t0 and t1 moves.

RaycastSphere takes the smaller root if it is non-negative, and otherwise the larger one. That covers three cases. If the origin is outside and the sphere is ahead, the near side is returned. If the origin is inside the sphere, the exit point is returned, since the entry lies behind. If both roots are negative, the sphere is behind and the result is a miss. I sort the roots with Math.Min and Math.Max instead of relying on t0 being smaller, even though a is a sum of squares and never negative, so t0 is never the larger root. A zero direction vector gives a = 0, and the roots would be NaN. The existing method has always returned NaN there and I leave that alone, but the raycast rejects a zero direction up front and reports a miss.

The comments inside IntersectionWithPlane and IntersectsSphere already warn that hits behind the origin are accepted. I extend them to point at the forward-only alternative, so whoever reads those warnings finds the right tool. No comment becomes false: the quadratic description moves onto the helper's summary, and the remark about t staying -1 is still accurate.

Nothing else in the file or its callers needs to change. The new methods are additions, every existing signature stays as it is, and the throw in IntersectionWithPlane is untouched. No new import is needed, because Math, Convert and the OpenTK Vector3 operators are already in use.

Tests should fix the values above. For the ray from (0,0,5) towards -Z, RaycastSphere should return true with (0,0,1) and factor 4. The same ray pointing towards +Z should return false. A ray starting at the origin inside the unit sphere and pointing along +X should return (1,0,0) with factor 1. For the plane, the +Z ray against z = 1 should miss, the -Z ray should hit at (0,0,1) with factor 4, and a ray along UnitX against a UnitX-normal plane should hit while one along UnitY should simply return false without throwing. The existing assertions on IntersectionWithSphere must keep passing unchanged, which confirms the refactor preserved the far-root and sentinel behaviour.

@@ -27,10 +27,37 @@
             else
             {
                 // A negative factor is not rejected, so an intersection behind the ray origin is
-                // returned as well.
+                // returned as well. Use RaycastPlane for forward-only hits.
                 float factor = Vector3.Dot(position - ray.Origin, normalVector) / Vector3.Dot(normalVector, ray.Direction);
                 return ray.Origin + factor * ray.Direction;
             }
+        }
+        /// <summary>
+        /// Casts a ray against a plane. Only hits in front of the ray origin count; a parallel ray is a miss.
+        /// </summary>
+        /// <param name="ray">ray</param>
+        /// <param name="position">a point located on the plane</param>
+        /// <param name="normalVector">the plane's normal vector</param>
+        /// <param name="hitPoint">intersection point, or the ray origin if there is no hit</param>
+        /// <param name="factor">ray parameter of the hit in multiples of the ray direction, or 0 if there is no hit</param>
+        /// <returns>whether the plane is hit in front of the ray origin</returns>
+        public static bool RaycastPlane(Ray ray, Vector3 position, Vector3 normalVector, out Vector3 hitPoint, out float factor)
+        {
+            hitPoint = ray.Origin;
+            factor = 0;
+            float denominator = Vector3.Dot(normalVector, ray.Direction);
+            if (denominator == 0)
+            {
+                return false;
+            }
+            float t = Vector3.Dot(position - ray.Origin, normalVector) / denominator;
+            if (t < 0)
+            {
+                return false;
+            }
+            factor = t;
+            hitPoint = ray.Origin + t * ray.Direction;
+            return true;
         }
         /// <summary>
         /// Checks if and where a sphere is hit by a ray
@@ -42,7 +69,37 @@
         public static bool IntersectsSphere(Ray ray, Vector3 point, float detectionRadius)
         {
             // Tests the infinite line, so a sphere behind the ray origin also counts as hit.
+            // Use RaycastSphere for forward-only hits.
             return Maths.Distance(ray, point) <= detectionRadius;
+        }
+        /// <summary>
+        /// Casts a ray against a sphere and finds the nearest hit in front of the ray origin. If the origin lies inside the sphere, that is the exit point.
+        /// </summary>
+        /// <param name="ray">ray</param>
+        /// <param name="centerSphere">center of the sphere</param>
+        /// <param name="radius">Radius of the sphere</param>
+        /// <param name="hitPoint">nearest intersection point, or the ray origin if there is no hit</param>
+        /// <param name="factor">ray parameter of the hit in multiples of the ray direction, or 0 if there is no hit</param>
+        /// <returns>whether the sphere is hit in front of the ray origin</returns>
+        public static bool RaycastSphere(Ray ray, Vector3 centerSphere, float radius, out Vector3 hitPoint, out float factor)
+        {
+            hitPoint = ray.Origin;
+            factor = 0;
+            float t0, t1;
+            if (ray.Direction == Vector3.Zero || !SphereRoots(ray, centerSphere, radius, out t0, out t1))
+            {
+                return false;
+            }
+            float near = Math.Min(t0, t1);
+            float far = Math.Max(t0, t1);
+            float t = near >= 0 ? near : far;
+            if (t < 0)
+            {
+                return false;
+            }
+            factor = t;
+            hitPoint = ray.Origin + t * ray.Direction;
+            return true;
         }
         /// <summary>
         /// this formula is necessary for 3D rotational tracking using 2D mouse movements.
@@ -53,18 +110,12 @@
         /// <returns>Ray from focal point through intersection point.</returns>
         public static Vector3 IntersectionWithSphere(Ray ray, Vector3 centerSphere, float radius)
         {
-            // Solves |o + t*d - c|^2 = r^2 for t as a*t^2 + b*t + c = 0.
-            float a = ray.Direction.X * ray.Direction.X + ray.Direction.Y * ray.Direction.Y + ray.Direction.Z * ray.Direction.Z;
-            float b = 2 * (ray.Origin.X * ray.Direction.X + ray.Origin.Y * ray.Direction.Y + ray.Origin.Z * ray.Direction.Z - ray.Direction.X * centerSphere.X - ray.Direction.Y * centerSphere.Y - ray.Direction.Z * centerSphere.Z);
-            float c = ray.Origin.X * ray.Origin.X - 2 * ray.Origin.X * centerSphere.X + centerSphere.X * centerSphere.X + ray.Origin.Y * ray.Origin.Y - 2 * ray.Origin.Y * centerSphere.Y + centerSphere.Y * centerSphere.Y + ray.Origin.Z * ray.Origin.Z - 2 * ray.Origin.Z * centerSphere.Z + centerSphere.Z * centerSphere.Z - radius * radius;
-            float d = b * b - 4f * a * c;
             float t = -1;
+            float t0, t1;
             // With no real root, t stays -1 and the returned point lies one direction length
             // behind the origin.
-            if (d >= 0)
+            if (SphereRoots(ray, centerSphere, radius, out t0, out t1))
             {
-                float t0 = Convert.ToSingle((-b - (Math.Sqrt(d))) / (2d * a));
-                float t1 = Convert.ToSingle((-b + (Math.Sqrt(d))) / (2d * a));
                 // The larger root is taken, so the point is on the far side of the sphere as seen
                 // from the origin.
                 if (t0 > t1)
@@ -78,5 +129,25 @@
             }
             return ray.Origin + t * ray.Direction;
         }
+        /// <summary>
+        /// Solves |o + t*d - c|^2 = r^2 for t as a*t^2 + b*t + c = 0.
+        /// </summary>
+        /// <returns>whether there are real roots; t0 and t1 are 0 otherwise</returns>
+        private static bool SphereRoots(Ray ray, Vector3 centerSphere, float radius, out float t0, out float t1)
+        {
+            float a = ray.Direction.X * ray.Direction.X + ray.Direction.Y * ray.Direction.Y + ray.Direction.Z * ray.Direction.Z;
+            float b = 2 * (ray.Origin.X * ray.Direction.X + ray.Origin.Y * ray.Direction.Y + ray.Origin.Z * ray.Direction.Z - ray.Direction.X * centerSphere.X - ray.Direction.Y * centerSphere.Y - ray.Direction.Z * centerSphere.Z);
+            float c = ray.Origin.X * ray.Origin.X - 2 * ray.Origin.X * centerSphere.X + centerSphere.X * centerSphere.X + ray.Origin.Y * ray.Origin.Y - 2 * ray.Origin.Y * centerSphere.Y + centerSphere.Y * centerSphere.Y + ray.Origin.Z * ray.Origin.Z - 2 * ray.Origin.Z * centerSphere.Z + centerSphere.Z * centerSphere.Z - radius * radius;
+            float d = b * b - 4f * a * c;
+            if (!(d >= 0))
+            {
+                t0 = 0;
+                t1 = 0;
+                return false;
+            }
+            t0 = Convert.ToSingle((-b - (Math.Sqrt(d))) / (2d * a));
+            t1 = Convert.ToSingle((-b + (Math.Sqrt(d))) / (2d * a));
+            return true;
+        }
     }
 }
